Every group has its front run of matching tags marked Leading and its back run marked Trailing, however long those runs are. A group in which every tag matches a leading entry is marked Leading throughout and keeps no body.

Callers need to be able to limit, separately for each end, how many tags per group may be marked. A limit of zero should switch that end off, and a negative limit should be rejected. Tags beyond the front limit count as outside the front run, so they may still become Trailing. Callers who set no limit must get today's results.

The forward pass in `Process` marks a tag Leading whenever some entry in `allowedSections` matches it, and that match is its only condition. The backward pass has one positional bound, `lastCrossingSectionIndex`, which only protects the front run. Neither pass has any notion of how long a run may reasonably be, so the length depends entirely on how many consecutive tags happen to match.

This matters most when the entries are broad. If a group has five tags and all five match a leading entry, `lastCrossingSectionIndex` ends at 4 and the whole group is Leading. A caller who expects at most one or two such tags at the top of a group has no way to say so. Narrowing the entries is not a substitute, because an entry decides which tags match and not how many of them in a row may be marked.

I want two settings on the consumer itself, `MaxLeading` and `MaxTrailing`. `Apply` takes only a `ParseContext`, and the class implements `IConsumer<ParseContext>`, so an extra argument on `Apply` would not reach code that goes through the interface. Properties with a default of `int.MaxValue` leave construction as it is and need nothing from callers who do not care. `Process` then has to read instance state, so it stops being static. Passing both limits as arguments would also work, but it would lengthen an already long signature for no gain.

For the forward pass, `i` is the position of the current tag. Because the pass runs from the front without gaps, it is also the number of tags already marked. Testing `i < maxLeading` ahead of the match is therefore enough, and it skips the search through the entries once the limit is reached. Take five tags where the first three match a leading entry. Today tags 0, 1 and 2 become Leading and `lastCrossingSectionIndex` is 2. With `MaxLeading` set to 1, only tag 0 is marked, the test 1 < 1 fails at the next tag, and the index stays at 0.

For the backward pass I could add a counter of marked tags, but the pass already stops by comparing `count - 1` with an index. Folding the limit into that index keeps a single stopping rule. `stopIndex` is the larger of `lastCrossingSectionIndex` and `count - 1 - maxTrailing`, computed once before the loop while `count` is still the full size. With five tags, leading tags at 0 and 1, and the rest matching trailing entries, the present bound is 1 and tags 4, 3 and 2 are taken. With `MaxTrailing` at 2 the bound is the larger of 1 and 2, so the pass takes tags 4 and 3 and stops at 2 <= 2.

The extremes hold. With the default limit and an empty group, the subtraction gives -1 minus `int.MaxValue`, which is exactly `int.MinValue` and does not overflow, and the larger value is -1 as before. A limit of 0 makes `stopIndex` equal to `count - 1`, so the backward pass stops at once. A negative limit has no useful meaning, so both setters throw `ArgumentOutOfRangeException`.

One interaction deserves attention. A tag refused by the front limit is not part of the leading run, so the backward pass may reach it. If three tags match both kinds of entry, today all three are Leading. With `MaxLeading` at 1, the first is Leading and the other two become Trailing. That follows from the rule that the front run only protects itself, and no tag gets both kinds. Three comments describe the runs or the bound without any limit, so they need to mention it.

Tests should pin down the default results, each limit on its own, zero at each end, the three-tag case above, and the exception for -1. A group shorter than its limit should also be covered, since it must behave as though no limit were set.

@@ -3,12 +3,48 @@
  * match a leading entry becomes Leading, and the run at the back that match a trailing entry
  * becomes Trailing. The leading and trailing entries are filtered out of the context once per
  * Apply. The backward pass stops before it reaches the front run, so no tag gets both kinds.
+ * MaxLeading and MaxTrailing can cap the length of each run; by default neither is capped.
  */
 using System;
 using System.Linq;
 
 internal sealed partial class RemoveEmptyRuns : IConsumer<ParseContext>
 {
+    private int maxLeading = int.MaxValue;
+    private int maxTrailing = int.MaxValue;
+
+    /// <summary>
+    /// The most tags at the front of each group that can become Leading. 0 marks none.
+    /// </summary>
+    public int MaxLeading
+    {
+        get { return maxLeading; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxLeading = value;
+        }
+    }
+
+    /// <summary>
+    /// The most tags at the back of each group that can become Trailing. 0 marks none.
+    /// </summary>
+    public int MaxTrailing
+    {
+        get { return maxTrailing; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxTrailing = value;
+        }
+    }
+
     public void Apply(ParseContext ctx)
     {
         // The filter delegates are cached on first use in PredicateCache, and ToArray fixes each
@@ -18,7 +54,7 @@
         Process(ctx.GetContext(), table, headerFooterLlace);
     }
 
-    private static void Process(ItemCollection2 container, System.Collections.Generic.ICollection<ItemCollection3> allowedSections, System.Collections.Generic.ICollection<ItemCollection3> allowedHeadersFooters)
+    private void Process(ItemCollection2 container, System.Collections.Generic.ICollection<ItemCollection3> allowedSections, System.Collections.Generic.ICollection<ItemCollection3> allowedHeadersFooters)
     {
         foreach (GroupDescriptor section in container.GetItems())
         {
@@ -26,7 +62,7 @@
             int i = 0;
             foreach (ILayoutItem documentAspect in section.GetTags())
             {
-                if (System.Linq.Enumerable.Any(allowedSections, new ForwardScanState { Item = documentAspect }.Matches))
+                if (i < maxLeading && System.Linq.Enumerable.Any(allowedSections, new ForwardScanState { Item = documentAspect }.Matches))
                 {
                     documentAspect.SetLevelKind(LevelKind.Leading);
                     lastCrossingSectionIndex = i;
@@ -41,13 +77,16 @@
             // count - 1 is the index of the tag being examined. For example, five tags with
             // leading tags at 0 and 1 give lastCrossingSectionIndex 1; matching tags 4, 3 and 2
             // drop count to 2, and then 1 <= 1 stops the pass.
+            // A cap can stop it sooner: with MaxTrailing 2 the same tags give stopIndex 2, so only
+            // tags 4 and 3 are marked.
             int count = section.GetTags().Count;
+            int stopIndex = Math.Max(lastCrossingSectionIndex, count - 1 - maxTrailing);
             foreach (ILayoutItem documentAspect in System.Linq.Enumerable.Reverse(section.GetTags()))
             {
-                // The scan stops at the tag at or below the last leading index, so the backward pass
-                // never revisits the leading run ahead of it. Without any leading match the index
-                // is -1 and the whole group can be scanned.
-                if (count - 1 <= lastCrossingSectionIndex)
+                // stopIndex is never below the last leading index, so the backward pass never
+                // revisits the leading run ahead of it. Without any leading match or trailing cap
+                // it is -1 and the whole group can be scanned.
+                if (count - 1 <= stopIndex)
                 {
                     break;
                 }
